The address control draws two rotary dials, but nobody can turn them: the address changes only when code sets Value. A page that wants the user to choose an address needs a second input beside a picture that looks operable. Let a page opt in by setting a ReadOnly property to false. A left press on a dial then moves it one position up and a right press one down, wrapping between 9 and 0 without touching the other dial. A ValueChanged event should report every real change of Value. Existing pages must stay display-only. A negative address must be refused with the range message, leaving the dials as they were.

The control keeps its state in one integer, address, and mirrors it in two picture boxes held in the dials array. The only way to move that state is the setter of Value. Nothing in the setup of picDialTens or picDialOnes listens to the mouse, so a press on either picture does nothing. For something that imitates a pair of rotary switches, that is the obvious gap: the page can show an address, but the user cannot dial one.

The pages that exist today must not change. SelectARC2MainPage creates the control, sets Value to 0 and later sets it to its controllerNumber, so it uses the control as a display. If the dials became live for everyone, a user there could turn them away from the controller number, and the page would probably never notice. So turning has to be opt-in. I add a ReadOnly property that starts out true, and a page that wants input sets it to false.

A page that opts in also has to learn about the result. Polling Value works for a page that reads it only on a Next button, but a page that validates as the user dials needs a signal. ValueChanged is the usual Windows Forms name for that, and EventHandler is enough as its type because the handler can read Value from the sender. I raise it for changes made in code too, since a page that keeps another field in step should not have to care where the change came from.

Before the mouse gets involved, the setter needs attention. It tests only value <= MAX_ADDRESSES, so a negative number goes in. ResetDials then puts both dials on image 0, and the loop fails when it tries to parse the minus sign as a digit. The exception is wrapped and thrown, but address still holds the previous number. The picture and the property now disagree, and the text the caller gets describes a parsing problem instead of the valid range.

Take a control showing 42 and set Value to -5. Under the present lines the padded string is "-5", both dials go to 0, the parse of "-" throws, and Value still reads 42 while the dials show 00. With turning added, that mismatch would become confusing: a left press on the ones dial would start from 42 and jump from a displayed 00 to 43. Under the new lines -5 fails the check at once, the dials stay on 4 and 2, and the caller gets the message about the range 0 - 99 inside the same wrapper.

The turn itself needs the two digits as numbers. The present code gets them by formatting the value, padding the string, splitting it into characters and sending each one through an ASCII encoding and back before parsing it. I could keep that and build a string for each turn, but then the digits would have to be joined and parsed again to obtain the new address. Division and remainder by ten give the same digits for every value from 0 to 99, and the reverse is one multiplication and one addition. So SplitAddress serves both the drawing and the turning, and PadString, ResetDials and the System.Text import lose their purpose.

For an ordinary value the picture stays the same. Setting 7 today gives "07", so the tens dial gets image 0 and the ones dial gets image 7. With the arithmetic, 7 / 10 is 0 and 7 % 10 is 7, which picks the same images. ShowAddress assigns each dial once instead of resetting it to 0 and then assigning it again. The order of the digits has to match the order of the dials array, tens first, and the comment in the constructor now has to refer to SplitAddress instead of the padded string.

At the end of a dial I choose wrapping without a carry. The alternative is to treat a press as adding 1 or 10 to the whole address, but then turning the ones dial at 19 would move the tens dial as well, which two separate rotary switches do not do, and 99 would need a special rule. With independent digits, a left press on the ones dial at 19 gives 10, and a right press on the tens dial at 5 gives 95. Every result stays between 0 and 99, so the turn can go through the setter without ever meeting the range error. I add DIAL_POSITIONS before taking the remainder because in C# -1 % 10 is -1, not 9.

I send the turn through Value instead of writing address and the pictures directly. That leaves one place that draws, stores and announces, so a dialled address and an assigned one cannot drift apart.

The event goes after the try/catch. If I raised it inside, an exception from a page's own handler would be caught and rethrown as an error while setting the address, which would mislead whoever has to trace it. By that time address is already stored, so a handler that reads Value sees the new number. A changed flag, computed before address is overwritten, keeps assigning the same number silent, while the dials are still redrawn in that case as they are today.

For input I use MouseDown and not Click. On a quick double press, Windows Forms reports the second one as a double-click, so a handler on Click would lose every other step for someone turning a dial fast. MouseDown arrives for each press and also tells me which button it was. One handler serves both picture boxes and finds its dial by looking up the sender in the dials array. Buttons other than left and right do nothing.

A live dial should also look live, so the ReadOnly setter gives the pictures a hand cursor when turning is allowed. When it goes back to true I set the cursor to null and not to the default arrow, because null lets the picture inherit its parent's cursor again, as it does before anyone touches the property. The setter only loops over dials, which the constructor has already filled by the time a page can reach the property.

The comments have to keep up. The one beside the range test describes the negative value slipping through and goes away with that behaviour, and the one in the catch block mentions parse errors that can no longer occur there. The header and the class summary should say that the dials can be turned, because ReadOnly is what a reader will look for first.

A test should pin down a few things. With ReadOnly left alone, a press changes neither Value nor the pictures. With it set to false, a left press on the ones dial at 19 gives 10, a right press on the tens dial at 5 gives 95, and each raises ValueChanged once. Assigning 42 twice raises it once. Assigning -5 or 100 throws with the range text, and Value as well as both images stay as they were. The values 0, 7 and 99 should still show 00, 07 and 99.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-digit address, from 0 to 99, as two dial images, tens on the upper dial and ones on
  * the lower. Setting Value splits the number into its two decimal digits and uses each digit as an
- * index into a ten-image list. The last accepted number is kept for reading back.
+ * index into a ten-image list. The last accepted number is kept for reading back. When ReadOnly is
+ * false, the user can also turn each dial with the mouse. ValueChanged reports every new address.
  */
 #region Using directives
 
@@ -9,13 +10,12 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text;
 #endregion
 
 namespace Belvirix.Mars.ControllerWizard
 {
 	/// <summary>
-	/// Shows a two digit address on two rotary dials.
+	/// Shows a two digit address on two rotary dials, which the user can turn if ReadOnly is false.
 	/// </summary>
 	public class ARC2eAddressControl : System.Windows.Forms.UserControl
 	{
@@ -23,8 +23,13 @@
 		/// Highest address the setter accepts.
 		/// </summary>
 		const int MAX_ADDRESSES = 99; 
+		/// <summary>
+		/// Number of positions on one dial, 0 to 9.
+		/// </summary>
+		const int DIAL_POSITIONS = 10; 
 		private PictureBox[] dials; 
 		int address; 
+		bool readOnly = true; 
 		#region components
 		/// <summary> 
 		/// Required designer variable.
@@ -38,11 +43,38 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The order must match the digit order of the padded string: index 0 shows the tens
+			// The order must match the digit order of SplitAddress: index 0 shows the tens
 			// digit and index 1 shows the ones digit.
 			dials = new PictureBox[] {picDialTens, picDialOnes};
 		}
 
+		/// <summary>
+		/// Raised after Value has changed, from code or by turning a dial.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// When false, the user can turn the dials: left button one step up, right button one down.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return readOnly; 
+			}
+
+			set
+			{
+				readOnly = value; 
+				// With a null cursor the dial inherits the cursor of its parent again.
+				foreach(PictureBox dial in dials)
+				{
+					dial.Cursor = value ? null : Cursors.Hand; 
+				}
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -52,26 +84,14 @@
 
 			set
 			{
+				bool changed = false; 
 				try
 				{
-					// A negative value passes this test, but its leading '-' fails to parse as a
-					// digit, so it ends in the wrapped exception after the dials were reset to 0.
-					if(value <= MAX_ADDRESSES)
+					// Checked before the dials move, so a refused value leaves them as they were.
+					if(value >= 0 && value <= MAX_ADDRESSES)
 					{
-						ResetDials(); 
-						// Padding to two characters makes single-digit values fill both dials; for
-						// example, 7 becomes "07", so the tens dial shows image 0 and the ones
-						// dial shows image 7.
-						String str = PadString(value.ToString()); 
-						char[] chars = str.ToCharArray();
-						for(int c=0; c < chars.Length; c++)
-						{
-							// Turns one digit character into its number, 0 to 9, which picks the
-							// matching image among the ten in DialsList.
-							int index = Int32.Parse(Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(new Char[] {chars[c]})));
-							
-							dials[c].Image = DialsList.Images[index]; 
-						}
+						ShowAddress(value); 
+						changed = (value != address); 
 						address = value; 
 					}
 					else
@@ -82,27 +102,59 @@
 
 				catch(Exception ex)
 				{
-					// Range and parse errors both arrive here, and their message is wrapped in a
-					// new exception.
+					// The range error arrives here too, and its message is wrapped in a new exception.
 					throw new Exception("The following error occurred while setting the address:\n\n"+ex.Message); 
 				}
-			}
-		}
-
-		private void ResetDials()
-		{
-			dials[0].Image = DialsList.Images[0]; 
-			dials[1].Image = DialsList.Images[0]; 
-		}
-
-		private String PadString(String s)
-		{
-			if(s.Length < 2)
-			{
-				s = "0"+s; 
-			}
-
-			return s; 
+
+				// Outside the try block, so an error in a handler is not reported as a bad address.
+				if(changed && ValueChanged != null)
+				{
+					ValueChanged(this, EventArgs.Empty); 
+				}
+			}
+		}
+
+		private void ShowAddress(int number)
+		{
+			int[] digits = SplitAddress(number); 
+			for(int d=0; d < dials.Length; d++)
+			{
+				dials[d].Image = DialsList.Images[digits[d]]; 
+			}
+		}
+
+		// Returns the tens digit, then the ones digit; for example, 7 gives 0 and 7.
+		private int[] SplitAddress(int number)
+		{
+			return new int[] {number / DIAL_POSITIONS, number % DIAL_POSITIONS}; 
+		}
+
+		private void TurnDial(int dial, int step)
+		{
+			int[] digits = SplitAddress(address); 
+			// Each dial wraps on its own, without a carry. Adding DIAL_POSITIONS keeps the sum
+			// from going negative when the dial is turned down from 0.
+			digits[dial] = (digits[dial] + step + DIAL_POSITIONS) % DIAL_POSITIONS; 
+			Value = digits[0] * DIAL_POSITIONS + digits[1]; 
+		}
+
+		// Handles MouseDown instead of Click, so the second press of a double-click also counts.
+		private void Dial_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(readOnly)
+			{
+				return; 
+			}
+
+			int dial = Array.IndexOf(dials, (PictureBox)sender); 
+			if(e.Button == MouseButtons.Left)
+			{
+				TurnDial(dial, 1); 
+			}
+			else if(e.Button == MouseButtons.Right)
+			{
+				TurnDial(dial, -1); 
+			}
 		}
 
 		/// <summary> 
@@ -146,6 +198,7 @@
 			this.picDialTens.Size = new System.Drawing.Size(93, 91);
 			this.picDialTens.TabIndex = 0;
 			this.picDialTens.TabStop = false;
+			this.picDialTens.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Dial_MouseDown);
 			// 
 			// picDialOnes
 			// 
@@ -156,6 +209,7 @@
 			this.picDialOnes.Size = new System.Drawing.Size(93, 91);
 			this.picDialOnes.TabIndex = 1;
 			this.picDialOnes.TabStop = false;
+			this.picDialOnes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Dial_MouseDown);
 			// 
 			// DialsList
 			//
